The download tests leave things behind and miss cases. The download file is never removed. A copy left by an earlier run already has the full 65536 bytes, so the size wait passes before this run's download has written anything. The test that pretends a download is running sets the global download flag and clears it only if every check passes. A failed check leaves every later download test refused. Nothing covers answering No to the download question, or a second download starting once the first has finished. The download tests should start clean, restore the flag, and cover these cases.

The download part of these tests rests on two pieces of shared state: the file the app writes under `FileSystem.AppDataDirectory`, and the static `App.IsDownloading` flag. The header says the app is one instance shared by every test, so any global setting a test changes must be put back afterwards. The download tests do not yet meet that rule, and their checks are weaker than they look.

`ADownloadIsAskedKeptForOfflineAndSaidComplete` builds the path `v201.mp4` and waits for `new FileInfo(file).Length == 65536`. Nothing in the test deletes that file, before or after. The file lives in app data, so it probably survives from one run to the next. On a second run the condition is true at the very first poll, whether or not this run's download wrote a byte. Only the "Download Complete" alert and the database record then speak for the download, and the test claims to check the saved file. In the other direction, if the file is missing, `FileInfo.Length` throws `FileNotFoundException` instead of returning false. How `WaitUntil` treats a throwing condition is probably a matter of the harness, and I would rather not depend on it.

`WhileADownloadRunsASecondIsRefusedAndSleepingWarns` sets `App.IsDownloading = true` directly. The only thing that clears it is the app itself, after the warning is answered with false. If the refusal message differs, or the "Downloading" warning never comes, the assertion throws and the flag stays true. Every later test that taps Download then gets "Already Downloading a video file" instead of the question. The real failure is buried under a cascade of unrelated ones. That is exactly the global-setting leak the header warns about. The network test next door already guards its own setting with a finally block.

Two behaviours have no test at all. One is answering No to the download question: nothing should be saved, no record should be written, the flag should stay clear, and the video should keep playing. The other is that a finished download clears the flag far enough for the next one to be asked and completed. The refusal test only checks the flag from the app's sleep warning, never through a real download.

For the file, I choose to remove any saved copy at the start of each download test, not at the end. A finally block at the end cannot clean up after a run that was killed midway, but removal at the start covers that too. Every download test does it, so no test depends on what another one leaves behind. I add two small static helpers beside `Player`. `Saved(id)` returns the path the app uses for a video, which gives the same `AppDataDirectory` plus `v201.mp4` as today. `Forget(id)` deletes that file if it exists. After forgetting, the v201 test asserts the file is absent. The wait then becomes `File.Exists(file) && new FileInfo(file).Length == 65536`, which can only turn true once this download has written the full file, and never throws while the file is still missing.

For the flag, I wrap everything after `App.IsDownloading = true` in try/finally and set it back to false in the finally block, as the network test does. The wait that the app clears the flag stays as it is, inside the try, so the check that answering false clears the flag is still made. The finally only guarantees the clean state for the next test. I extend the flag's comment to say so. In the same test, right after the refusal alert, I also check that the refused download really did not start: no file for v202 and no downloading record for it. I call `Forget("v202")` first so that check means something.

The question appears in every download, so I move tapping Download, waiting for the alert, checking ("Download", "Yes", "No") and answering into one helper that takes the answer. The v201 test keeps the same title and button checks through it, and keeps its comment that it answers Yes. No check is dropped; it now runs in every test that downloads.

The decline test plays v202, forgets its file first, and answers No. It then asserts `phone.WaitUntil(() => File.Exists(Saved("v202")), 2000)` is false, which gives a stray download two seconds to show itself. The two-argument form of `WaitUntil` is the one the resume test already uses with 15000. It also asserts that the downloading records for v202 are empty, that `App.IsDownloading` is false, and that the player status is still `VideoStatus.Playing`. Sharing v202 with the refusal test is safe: both expect no file and no record for it, and both forget the file before they start.

The two-downloads test plays v101, answers Yes, waits for "Download Complete", and then waits for the flag to clear. It goes back, plays v102, and expects the question again rather than the refusal. Then it waits for a second "Download Complete", waits for both files, and expects exactly one record for each video. I use v101 and v102 because the other tests that play them only look at view counts and resume, never downloads. Only this test downloads them, so `Assert.Single` holds, and the tests stay on videos the server fixture probably already has. If the first download never finishes, the flag would stay set, so this test also restores `App.IsDownloading` in a finally block.

Take the v201 test on a run where `v201.mp4` with 65536 bytes survives from last time. Today the size wait succeeds at once. If the download silently fails but the completion alert and record still come, the test passes. With the change, `Forget` deletes the file, `File.Exists` is asserted false, and the wait passes only after this download writes all 65536 bytes. On a first run, the condition is simply false until the file appears, instead of reading `Length` of a missing file.

Now take the refusal test when the app shows a different message for the second tap. Today `Assert.Equal` throws and `App.IsDownloading` stays true. The v201 test then taps Download, gets the refusal, and its question check for "Download"/"Yes"/"No" fails for a reason unrelated to v201. With the change, the finally block resets the flag. Only the refusal test fails, and the v201 test still sees its question.

The header comment needs to say that settings are restored even when a check fails. It also needs to say that download files outlive a run, so each download test first removes its saved copies. No other test changes. The view, resume, network, 404, app resume and live stream tests do not touch download state. No name that other code could rely on changes. The helpers are new and private to the class, and the existing test method names stay as they are.

@@ -4,7 +4,8 @@
  * alerts, printed output, the local database and the server. Each test first opens a video's
  * detail page and taps play, then waits for the player page to be current and playing. The app is
  * one instance shared by every test, run one at a time, so any global setting a test changes must
- * be put back afterwards.
+ * be put back afterwards, even when a check fails. Downloads write files under the app data
+ * directory that outlive a run, so a download test first removes any saved copy of its videos.
  */
 using System;
 using System.IO;
@@ -46,6 +47,29 @@
 
         static VideoPlayer Player(Page page) => page.FindByName<VideoPlayer>("videoPlayer");
 
+        /// <summary>Where the app keeps a downloaded video for offline play.</summary>
+        static string Saved(string id) => Path.Combine(FileSystem.AppDataDirectory, id + ".mp4");
+
+        /// <summary>
+        /// Removes any saved copy of the video, so a check on the file can only pass once this
+        /// test's own download has written it.
+        /// </summary>
+        static void Forget(string id)
+        {
+            var file = Saved(id);
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+
+        /// <summary>Taps Download on the playing video, checks the question and answers it.</summary>
+        void Download(bool yes)
+        {
+            phone.Tap("Download");
+            var ask = phone.WaitAlert();
+            Assert.Equal(("Download", "Yes", "No"), (ask.Title, ask.Accept, ask.Cancel));
+            ask.SetResult(yes);
+        }
+
         [Fact]
         public void AVideoIsCountedShowsLoadingWhileItBuffersAndPlays()
         {
@@ -125,39 +149,66 @@
         public void ADownloadIsAskedKeptForOfflineAndSaidComplete()
         {
             var video = TheApp.Video("v201");
+            // A copy left by an earlier run would pass the size check below before this download
+            // wrote a byte, so it is removed first.
+            Forget("v201");
+            Assert.False(File.Exists(Saved("v201")));
             Play(video);
-            phone.Tap("Download");
-            var ask = phone.WaitAlert();
-            Assert.Equal(("Download", "Yes", "No"), (ask.Title, ask.Accept, ask.Cancel));
             // This answers Yes to the Download question.
-            ask.SetResult(true);
+            Download(true);
             Assert.Equal("Download Complete", phone.WaitAlert().Message);
 
-            var file = Path.Combine(FileSystem.AppDataDirectory, "v201.mp4");
-            // The check waits for the saved file to reach its full 65536 bytes, then expects
-            // exactly one record, no longer marked as downloading.
-            Assert.True(phone.WaitUntil(() => new FileInfo(file).Length == 65536));
+            var file = Saved("v201");
+            // The check waits for the saved file to appear and reach its full 65536 bytes, then
+            // expects exactly one record, no longer marked as downloading.
+            Assert.True(phone.WaitUntil(() => File.Exists(file) && new FileInfo(file).Length == 65536));
             var record = Assert.Single(App.Database.GetVideoDownloadingAsync("v201").Result);
             Assert.Equal((video.Name, false), (record.Title, record.IsDownloading));
             Assert.False(App.IsDownloading);
         }
 
         [Fact]
+        public void DecliningADownloadSavesNothingAndTheVideoPlaysOn()
+        {
+            Forget("v202");
+            var page = Play(TheApp.Video("v202"));
+            // This answers No to the Download question.
+            Download(false);
+            // A file turning up within two seconds of the answer fails the check.
+            Assert.False(phone.WaitUntil(() => File.Exists(Saved("v202")), 2000));
+            Assert.Empty(App.Database.GetVideoDownloadingAsync("v202").Result);
+            Assert.False(App.IsDownloading);
+            Assert.Equal(VideoStatus.Playing, Player(page).Status);
+        }
+
+        [Fact]
         public void WhileADownloadRunsASecondIsRefusedAndSleepingWarns()
         {
+            Forget("v202");
             Play(TheApp.Video("v202"));
             // Setting the flag makes the app act as if a download were already running, without
-            // starting a real one.
+            // starting a real one. The finally block clears it even when a check fails, because
+            // later tests share this app.
             App.IsDownloading = true;
-            phone.Tap("Download");
-            Assert.Equal("Already Downloading a video file", phone.WaitAlert().Message);
-
-            phone.Sleep();
-            var warning = phone.WaitAlert();
-            Assert.Equal("Downloading", warning.Title);
-            // Answering this warning with false must clear the flag, which the wait below checks.
-            warning.SetResult(false);
-            Assert.True(phone.WaitUntil(() => !App.IsDownloading));
+            try
+            {
+                phone.Tap("Download");
+                Assert.Equal("Already Downloading a video file", phone.WaitAlert().Message);
+                // The refused download must not start: no file and no record for this video.
+                Assert.False(File.Exists(Saved("v202")));
+                Assert.Empty(App.Database.GetVideoDownloadingAsync("v202").Result);
+
+                phone.Sleep();
+                var warning = phone.WaitAlert();
+                Assert.Equal("Downloading", warning.Title);
+                // Answering this warning with false must clear the flag, which the wait below checks.
+                warning.SetResult(false);
+                Assert.True(phone.WaitUntil(() => !App.IsDownloading));
+            }
+            finally
+            {
+                App.IsDownloading = false;
+            }
         }
 
         [Fact]
@@ -168,5 +219,33 @@
             Assert.True(phone.WaitUntil(() => Player(page).Status == VideoStatus.Playing));
             Assert.Equal(App.LiveStreamUrl, Player(page).Source.Uri);
         }
+
+        [Fact]
+        public void AFinishedDownloadLetsTheNextOneStart()
+        {
+            Forget("v101");
+            Forget("v102");
+            try
+            {
+                Play(TheApp.Video("v101"));
+                Download(true);
+                Assert.Equal("Download Complete", phone.WaitAlert().Message);
+                Assert.True(phone.WaitUntil(() => !App.IsDownloading));
+
+                // With the first download finished, the second is asked about and completes
+                // rather than being refused as already downloading.
+                phone.Back();
+                Play(TheApp.Video("v102"));
+                Download(true);
+                Assert.Equal("Download Complete", phone.WaitAlert().Message);
+                Assert.True(phone.WaitUntil(() => File.Exists(Saved("v101")) && File.Exists(Saved("v102"))));
+                Assert.Single(App.Database.GetVideoDownloadingAsync("v101").Result);
+                Assert.Single(App.Database.GetVideoDownloadingAsync("v102").Result);
+            }
+            finally
+            {
+                App.IsDownloading = false;
+            }
+        }
     }
 }
